A cable record stores each of its temperature limits twice, once in Fahrenheit and once in Celsius, and nothing relates the two values. A record can claim one limit in one unit and a different limit in the other, or fill in only one of them, and code holding the cable has no ready way to find out. We want to be able to ask any cable which of its temperature limits disagree between units, allowing for ordinary rounding to whole degrees. Existing cable implementations and the stored columns must stay as they are.

The contract keeps every temperature limit as two independent whole-number properties. The operating conductor limit is MaxOpConductorTempF and MaxOpConductorTempC, and the hazardous conductor limit and the two sheath limits follow the same pattern. Each property has its own getter and setter, so assigning one leaves the other alone. The header comment says outright that nothing in the contract ties each pair together.

That matters because these numbers are limits. If one part of the program reads the Fahrenheit column and another reads the Celsius column, a record whose columns disagree gives two different answers about the same cable. The Required attribute on the conductor limits asks for a value in each column, but says nothing about whether the two values describe the same temperature.

What is missing is a question I can put to a cable: which of your pairs disagree? I want the answer to name the limits, since a plain yes or no would leave whoever corrects the catalog data comparing four pairs by hand. A list of column names, empty when all is well, serves both uses. I use the Fahrenheit column's name to stand for the pair and keep declaration order, so the result is predictable.

The obvious place for such a question is a new member on ICable, but every class that implements the interface would then have to supply it. A default body in the interface would avoid that only on a recent language version and runtime, and I don't want to assume either. The interface also describes stored columns, and a computed property among them could probably be taken for another column by the mapping. An extension method in the same file avoids all of this: it works on anything that implements ICable, adds nothing to the contract, and needs only the System import for Math.

Another route would be to drop one unit and derive it from the other. That would change what is stored and could shift values people have entered, which is a much bigger decision than finding the bad records. The method therefore only reads; it corrects nothing and throws nothing over a mismatch. Whether a mismatch should block a save is for the caller to decide.

The delicate part is rounding. Whole degrees rarely convert exactly, so strict equality would flag good data. I want a pair to agree when the Celsius value is the Fahrenheit value converted and rounded to the nearest whole degree. Multiplying through by nine keeps this in integers: five times (F minus 32), less nine times C, is the gap in ninths of a degree Celsius. Half a degree is 4.5 ninths, so a gap of at most 4 in either direction is agreement. No whole number falls on 4.5, so there is no tie to settle and no floating point to worry about.

The same bound covers records that started in Celsius. Rounding the Fahrenheit value to a whole degree moves it by at most half a Fahrenheit degree, which is 2.5 on this scale, so such a pair lands at 2 or less. Nobody has to know which unit a record was entered in. A Celsius value that was cut off instead of rounded can fail, though: 165 F is about 73.9 C, and storing 73 leaves a gap of 8, which is reported. I think that is right, because 73 is not the nearest whole degree.

Take an operating conductor limit of 400 F with 204 C. The gap is 1840 minus 1836, which is 4, so the pair agrees. With 205 C it is 1840 minus 1845, or minus 5, and the result contains MaxOpConductorTempF. Today both records satisfy the contract equally and nothing tells them apart. An exact pair such as 185 F and 85 C gives 765 on both sides and a gap of zero.

The sheath limits are nullable, so absence needs a rule. When both values are null, no limit is recorded in either unit and there is nothing to disagree about. When only one is set, a reader of the other column would conclude that the cable has no such limit, so I count that as a mismatch. The conductor values are plain ints and convert implicitly to nullable, which lets one private comparison serve all four pairs. It computes in long, so even absurd stored values can't overflow.

The comments have to move with the code. The header's remark that nothing ties the pairs together would leave a reader unaware of the check, so it should say that agreement is still not forced but can be asked about. A short note on each pair also helps, because someone reading or setting one column should learn there that its partner is compared with it, and on the sheath limits that a half-filled pair counts as a disagreement.

Tests should pin the boundary from both sides: 400 F passes with 204 C and fails with 205 C. They should also cover a sheath pair with both values null, with only Fahrenheit set and with only Celsius set, and a cable with all four pairs wrong, to fix the order of the names. Checking that the cable's values are unchanged after the call would hold the method to reading only.

@@ -2,9 +2,10 @@
  * Defines a cable record. It holds catalog data, conductor and sheath temperature limits, voltage,
  * current, resistance, size and length values, a family ID and number, and an availability flag.
  * It also holds lists of coefficients, parts, compatibility entries, design heaters, design
- * segments and segments. Temperatures appear as separate F and C columns, and nothing in the
- * contract ties each pair together.
+ * segments and segments. Temperatures appear as separate F and C columns. The contract does not
+ * force each pair to agree, but CableTemperatureExtensions below reports the pairs that do not.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvinia.CompuTrace.Repository.DataModel;
@@ -29,6 +30,9 @@
         decimal? CatalogFormatArg1 { get; set; }
         int? CatalogFormatArg2 { get; set; }
 
+        /// <summary>
+        /// Same limit as MaxOpConductorTempC. GetMismatchedTemperatureColumns compares the two.
+        /// </summary>
         [Required]
         
         int MaxOpConductorTempF { get; set; }
@@ -37,6 +41,9 @@
         
         int MaxOpConductorTempC { get; set; }
 
+        /// <summary>
+        /// Same limit as MaxHazConductorTempC. GetMismatchedTemperatureColumns compares the two.
+        /// </summary>
         [Required]
         
         int MaxHazConductorTempF { get; set; }
@@ -46,9 +53,13 @@
         int MaxHazConductorTempC { get; set; }
         /// <summary>
         /// All the sheath limits are optional, unlike the four required conductor limits above.
+        /// A sheath limit given in only one unit is reported by GetMismatchedTemperatureColumns.
         /// </summary>
         int? MaxHazSheathTempF { get; set; }
         int? MaxHazSheathTempC { get; set; }
+        /// <summary>
+        /// Same limit as MaxSheathTempC. GetMismatchedTemperatureColumns compares the two.
+        /// </summary>
         int? MaxSheathTempF { get; set; }
         int? MaxSheathTempC { get; set; }
         int? MinVAC { get; set; }
@@ -101,4 +112,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Compares the Fahrenheit and Celsius columns that hold the same temperature limit of a cable.
+    /// </summary>
+    public static class CableTemperatureExtensions
+    {
+        /// <summary>
+        /// Gets the names of the Fahrenheit columns whose Celsius partner holds a different
+        /// temperature, in the order the columns are declared. The list is empty when every pair
+        /// agrees. The cable itself is not changed.
+        /// </summary>
+        public static List<string> GetMismatchedTemperatureColumns(this ICable cable)
+        {
+            var mismatched = new List<string>();
+
+            if (!IsSameTemperature(cable.MaxOpConductorTempF, cable.MaxOpConductorTempC))
+                mismatched.Add(nameof(ICable.MaxOpConductorTempF));
+            if (!IsSameTemperature(cable.MaxHazConductorTempF, cable.MaxHazConductorTempC))
+                mismatched.Add(nameof(ICable.MaxHazConductorTempF));
+            if (!IsSameTemperature(cable.MaxHazSheathTempF, cable.MaxHazSheathTempC))
+                mismatched.Add(nameof(ICable.MaxHazSheathTempF));
+            if (!IsSameTemperature(cable.MaxSheathTempF, cable.MaxSheathTempC))
+                mismatched.Add(nameof(ICable.MaxSheathTempF));
+
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Two missing values agree. A value in only one unit does not agree with the missing one.
+        /// </summary>
+        private static bool IsSameTemperature(int? tempF, int? tempC)
+        {
+            if (!tempF.HasValue || !tempC.HasValue)
+                return tempF.HasValue == tempC.HasValue;
+
+            // The gap is in ninths of a degree Celsius. Up to 4 ninths is less than half a degree,
+            // so it is only the rounding to whole degrees.
+            long gap = 5L * (tempF.Value - 32L) - 9L * tempC.Value;
+            return Math.Abs(gap) <= 4;
+        }
+    }
 }
